The booking button in the support section only works on a page that has an element with id pricing_section. On any other page a click throws a script error in the browser and the visitor gets nowhere. A host page can neither point the button at a section with another id nor take over the click, for example to open its own booking step. Let the host do either. A missing target must no longer cause an error. Pages that use the section as it is today should keep the smooth scroll to pricing_section.

The button carries a fixed inline browser script that looks up pricing_section and calls scrollIntoView on whatever comes back. The component has no parameters, and its header comment says so, which means the host page has no say in where the button leads. The comment above the script already admits the weak point: without that element, getElementById returns null and the click throws. So the block is tied to a page layout it does not own, and it can only be reused where that one id happens to exist.

Two needs follow. The lighter one is a page that does have a suitable section under a different id; that only needs a string. The heavier one is a page with no section to scroll to, where the booking step is a dialog or another route; that needs the click itself. I give the component one optional parameter for each, PricingSectionId and OnBookSession, and let the callback win when both are set, because a host that handles the click has decided what booking means there.

I considered scrolling from C# through JS interop so that every click would go through an EventCallback. That would need a script function for the scroll, which this component does not have, and it would make the default case depend on interactivity that the inline script does not need. Keeping the script for the default mode is the smaller step. I also prefer not to splice the id into the script text: an id containing a quote would break the JavaScript. Writing it to a data-scroll-target attribute and reading it through this.dataset.scrollTarget keeps the script constant, and Blazor takes care of the attribute value.

Take a page without the pricing element. Under the present lines the lookup gives null, and null.scrollIntoView raises a TypeError in the browser. Under the new lines the lookup still gives null, but the optional call stops there and the click does nothing. Now take a host that sets PricingSectionId to plans. Today that is impossible, and the click always looks for pricing_section. Afterwards the button is rendered with data-scroll-target="plans", and the same script scrolls smoothly to that element.

A silent click is still not a useful one, so the doc comment on the id parameter should send hosts without such a section to the callback. If a host passes null as the id, Blazor leaves the attribute out, the lookup finds nothing unless some element is literally called undefined, and the click is again harmless. An empty string finds nothing either.

The subtle case is a host that switches between the two modes while the button is on screen. Both use the attribute name onclick, once as plain text and once as an event handler. Blazor registers a handler separately from the HTML attribute, so an inline script written earlier would probably stay on the reused element and scroll in addition to calling the host. Keying the button on OnBookSession.HasDelegate avoids this, since a change of mode then replaces the element. While the mode stays the same, the key stays the same and the button is kept.

Existing use should be safe. UpgradeTab opens this component and can pass it no parameters today, so it lands in the default mode with the id pricing_section, the same smooth behaviour and the same label and class. HomeTests looks for exactly one SupportSection, which still holds. The rendered button does gain one attribute and a slightly different script text, so any check that compares its markup literally would have to be updated; whether one exists still has to be checked. The header comment becomes false once there are parameters, so it has to change along with the code.

Tests should pin three renders. With no parameters, the button has data-scroll-target equal to pricing_section and an inline onclick. With an id of plans, only the target differs. With OnBookSession set, the button has no data-scroll-target, and a click invokes the callback once. A fourth case that adds the callback on a later render and then expects the inline script to be gone would guard the key. The missing-target behaviour lives in the browser, so a component test can only check that the script uses the optional call.

@@ -1,8 +1,9 @@
 /*
  * Renders a fixed two-column promotional block for booking one-on-one sessions. The left column
  * holds an image, and the right column holds a localized headline, subtitle and description, plus
- * a button that scrolls the page to a pricing section. The component has no parameters or state,
- * so every render produces the same tree apart from the localized strings.
+ * a button that leads to booking. By default the button scrolls the page to a pricing section; the
+ * host page can name another section or handle the click itself. Apart from the localized strings,
+ * only those two choices change the rendered tree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,12 +15,34 @@
 /// </summary>
 public class SupportSection : ComponentBase
 {
+    private const string DefaultPricingSectionId = "pricing_section";
+
+    // Runs in the browser, where "this" is the clicked button. The id is read from the button's
+    // data-scroll-target attribute, so it never has to be escaped for JavaScript. The click does
+    // nothing when the page has no element with that id.
+    private const string ScrollToTargetScript =
+        "document.getElementById(this.dataset.scrollTarget)?.scrollIntoView({behavior:'smooth'})";
+
     /// <summary>
     /// Each key is the full English text. The localizer returns the matching translated value, or
     /// the key text itself when no translation is found.
     /// </summary>
     [Inject]
     protected IStringLocalizer<SupportSection> Localizer { get; set; } = null!;
+
+    /// <summary>
+    /// The id of the element that the booking button scrolls to. A page without such an element
+    /// should set <see cref="OnBookSession"/> instead, because the click then has no effect.
+    /// </summary>
+    [Parameter]
+    public string PricingSectionId { get; set; } = DefaultPricingSectionId;
+
+    /// <summary>
+    /// Invoked when the booking button is clicked. When set, it replaces the scrolling, and
+    /// <see cref="PricingSectionId"/> is ignored.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnBookSession { get; set; }
 
     /// <summary>
     /// Builds the section that promotes one-on-one sessions.
@@ -57,12 +80,22 @@
         builder.CloseElement();
 
         builder.OpenElement(17, "button");
+        // A change of mode replaces the button, so an inline script from the scrolling mode cannot
+        // stay behind on a button whose clicks the host handles.
+        builder.SetKey(OnBookSession.HasDelegate);
         builder.AddAttribute(18, "class", "btn btn-link book-call-btn");
-        // This is a plain string rather than an EventCallback, so Blazor writes it into the HTML
-        // as an inline browser script. It needs an element with id pricing_section somewhere on
-        // the page; without one, getElementById returns null and the click throws in the browser.
-        builder.AddAttribute(19, "onclick", "document.getElementById('pricing_section').scrollIntoView({behavior:'smooth'})");
-        builder.AddContent(20, Localizer["Book Your Session"].Value);
+        if (OnBookSession.HasDelegate)
+        {
+            builder.AddAttribute(19, "onclick", OnBookSession);
+        }
+        else
+        {
+            // This is a plain string rather than an EventCallback, so Blazor writes it into the
+            // HTML as an inline browser script.
+            builder.AddAttribute(20, "data-scroll-target", PricingSectionId);
+            builder.AddAttribute(21, "onclick", ScrollToTargetScript);
+        }
+        builder.AddContent(22, Localizer["Book Your Session"].Value);
         builder.CloseElement();
 
         // Closes the right column and then the outer row, mirroring the two elements opened above.
